The game tests only ever play rounds between two players, so the "most wins" scoring is only seen in the case where one player has one win and the other has none. Paper beating Rock and Scissors beating Paper are never checked. Three gaps also go untested: whether refused joins stay off the player list, whether a full game takes players again after everyone is disconnected, and whether a joined player who sends a bad move can still play. Add tests for these cases so that scoring or player handling cannot regress unnoticed.

The tests start a real server on a free port and drive it through TCP clients. Every round played today has exactly two players. RoundsAreScoredByMostWins covers Rock beating Scissors, a Paper tie, and a round that bob skips. With two players, "most wins" and "beats the other one" always give the same answer. So the rule the test name promises is never tested in a case where the two readings could differ.

With three players, a move can beat two others at once. One round needs a single mover to collect two wins while the other two collect none. The moves Scissors, Paper, Paper give ann two wins and bob and cat zero, so only ann should score. A second round of Rock, Paper, Rock gives bob two wins. That also covers the two beat relations the file never checks: Scissors over Paper, and Paper over Rock.

I avoid rounds where several players end up with the same non-zero win count, for example Rock, Scissors, Paper, where each player has one win. The lines here do not say whether such a round scores everyone or nobody, and a test should not guess at a rule the comments do not state. A round where all three play Rock is safe. Nobody beats anybody, so like the two-player Paper tie it should leave the scores as they were.

Worked through, the three-player rounds should read "RESULT 1 ann=1 bob=0 cat=0", then "RESULT 2 ann=1 bob=1 cat=0", then "RESULT 3 ann=1 bob=1 cat=0". The third round sends "Rock", "rock" and "ROCK", which also checks case-insensitive parsing for a move other than Paper. SafePlayersInfo should then list UIDs 1, 2, 3 with scores 1, 1, 0. The existing test uses Array.ConvertAll for the same kind of check, and I do the same.

Sending three moves and reading three RESULT lines by hand would repeat a lot of code, and it would be easy to forget to check one client. I add a small helper next to Join. It takes the clients and their moves in the same order, checks that the counts match, and sends every move. It then reads the RESULT line from each client and asserts they are all equal before returning it. That gives the three-player test one line per round and still checks that every player hears the same result.

I leave RoundsAreScoredByMostWins as it is. It also checks the lone-move round ending on its time and the IP address, and rewriting it around the helper would change working checks without adding any.

The refusal test already proves that a refused client's connection is closed. It does not prove that the refusal left no trace in the game. After the wrong password and the "full" refusal, SafePlayersInfo should hold exactly one entry, ann, with UID 1. Assert.Single returns the element, so one line covers both the count and the number.

Next is a full game. SetMaximumNumberOfPlayer(1) makes bob get "REFUSED full", but nothing shows the limit counts current players rather than joins ever accepted. DisconnectAllPlayers is the one way the tests have to empty a game from the server side. So the new test fills the game with ann, gets bob refused, disconnects everyone, and checks that ann's connection closes. Then it has a fresh client join.

I do not assert the exact number the new client gets. Whether player numbers continue past 1, and whether bob's refusal used one up, is probably internal to the game and not something this test is about. The reply only has to start with "WELCOME " and end with " RPS Server", and SafePlayersInfo must then hold a single player. Join compares the whole line, so this test opens its own TestClient and sends the JOIN itself.

AMoveBeforeJoiningOrAnUnknownMoveIsAnError stops right after the ERROR for "MOVE Lizard". It never shows that the player is still in the game afterwards, or that the rejected move did not take the place of a real one. I extend it. bob joins as player 2, ann sends "MOVE Rock" and bob "MOVE Scissors", and ann must read "RESULT 1 ann=1 bob=0". If the error had dropped ann, or Lizard had been counted as her move, this line would differ.

That test keeps the server's default break and round times. It does not need a timeout, because both players move and the round ends as it does in the first round of the existing scoring test. Adding a second client inside the same using keeps the connection lifetimes the same as everywhere else in the file.

All the calls used already appear in the file: SetBreakTime, SetRoundMaxTime, SetMaximumNumberOfPlayer, DisconnectAllPlayers, SafePlayersInfo, and TestClient's Send, ReadLine and ReadUntil. The asserts used are all standard xUnit, so no new import is needed. No existing check is removed or loosened. Each test still gets its own server, so the new ones do not depend on the order they run in.

@@ -35,6 +35,23 @@
             return client;
         }
 
+        // Sends each client's move, in the same order, and checks that every client is told the
+        // same result; that RESULT line is returned.
+        string PlayRound(TestClient[] aClients, params string[] aMoves)
+        {
+            Assert.Equal(aClients.Length, aMoves.Length);
+            for (int i = 0; i < aClients.Length; i++)
+            {
+                aClients[i].Send("MOVE " + aMoves[i]);
+            }
+            string result = aClients[0].ReadUntil("RESULT");
+            for (int i = 1; i < aClients.Length; i++)
+            {
+                Assert.Equal(result, aClients[i].ReadUntil("RESULT"));
+            }
+            return result;
+        }
+
         [Fact]
         public void AJoinIsRefusedForAWrongPasswordAndWhenFull()
         {
@@ -50,6 +67,8 @@
                 // A refused client's connection is closed, so its next read gives null.
                 Assert.Null(wrong.ReadLine());
                 Assert.Null(bob.ReadLine());
+                // Refused joins leave no player behind: only ann is listed.
+                Assert.Equal(1, Assert.Single(mServer.Game.SafePlayersInfo).UID);
             }
         }
 
@@ -102,6 +121,29 @@
                 Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(players, p => p.UID));
                 Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(players, p => p.Score));
                 Assert.Equal("127.0.0.1", players[0].IPAddress);
+            }
+        }
+
+        [Fact]
+        public void WithThreePlayersOnlyTheMostWinsScore()
+        {
+            mServer.Game.SetBreakTime(TimeSpan.Zero);
+            mServer.Game.SetRoundMaxTime(TimeSpan.FromSeconds(2));
+            using (TestClient ann = Join("ann", "WELCOME 1 RPS Server"))
+            using (TestClient bob = Join("bob", "WELCOME 2 RPS Server"))
+            using (TestClient cat = Join("cat", "WELCOME 3 RPS Server"))
+            {
+                TestClient[] all = { ann, bob, cat };
+                // Scissors beats both Papers: ann has two wins, bob and cat none.
+                Assert.Equal("RESULT 1 ann=1 bob=0 cat=0", PlayRound(all, "Scissors", "Paper", "Paper"));
+                // Paper beats both Rocks: bob has two wins and scores; ann keeps the earlier point.
+                Assert.Equal("RESULT 2 ann=1 bob=1 cat=0", PlayRound(all, "Rock", "Paper", "Rock"));
+                // Three equal moves, in any case, give nobody a win and leave the scores.
+                Assert.Equal("RESULT 3 ann=1 bob=1 cat=0", PlayRound(all, "Rock", "rock", "ROCK"));
+
+                PlayerData[] players = mServer.Game.SafePlayersInfo;
+                Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(players, p => p.UID));
+                Assert.Equal(new[] { 1, 1, 0 }, Array.ConvertAll(players, p => p.Score));
             }
         }
 
@@ -118,6 +160,15 @@
                 Assert.Equal("WELCOME 1 RPS Server", client.ReadLine());
                 client.Send("MOVE Lizard");
                 Assert.StartsWith("ERROR ", client.ReadLine());
+
+                // The error neither drops ann nor stands as a move: with bob joined, ann's next
+                // valid move plays the first round.
+                using (TestClient bob = Join("bob", "WELCOME 2 RPS Server"))
+                {
+                    client.Send("MOVE Rock");
+                    bob.Send("MOVE Scissors");
+                    Assert.Equal("RESULT 1 ann=1 bob=0", client.ReadUntil("RESULT"));
+                }
             }
         }
 
@@ -133,5 +184,28 @@
                 Assert.Null(bob.ReadLine());
             }
         }
+
+        [Fact]
+        public void DisconnectingEveryoneMakesRoomInAFullGame()
+        {
+            mServer.Game.SetMaximumNumberOfPlayer(1);
+            using (TestClient ann = Join("ann", "WELCOME 1 RPS Server"))
+            using (TestClient bob = Join("bob", "REFUSED full"))
+            {
+                Assert.Null(bob.ReadLine());
+                mServer.Game.DisconnectAllPlayers();
+                Assert.Null(ann.ReadLine());
+
+                // The maximum counts the players in the game, so a new join is welcome again.
+                using (TestClient cat = new TestClient(mPort))
+                {
+                    cat.Send("JOIN cat");
+                    string answer = cat.ReadLine();
+                    Assert.StartsWith("WELCOME ", answer);
+                    Assert.EndsWith(" RPS Server", answer);
+                    Assert.Single(mServer.Game.SafePlayersInfo);
+                }
+            }
+        }
     }
 }
